Deleting the object behind a reference gives the caller no answer. When the reference's source belongs to a portal that DeleteObject does not know, nothing is deleted and the call ends exactly as a handled one does, so a leftover object goes unnoticed. GetObject has a similar gap: its null for an unknown portal name does not say why nothing came back. Callers should learn from DeleteObject whether the reference was one it handles, and should be able to ask that beforehand without fetching or deleting anything. Existing calls must keep compiling and behaving as they do.

DeleteObject reads RefData.Source.Type.PortalString and compares it with three names from ReferenceListLib: Picture_Instance, Picture_Type and Picture_PictureViewInstance. On a match it fetches the corresponding portal and calls Delete with the ID of the source's RealObject. There is no final else, and the method is void. A name outside the three therefore falls through the chain silently, and the caller has no way to distinguish that from a deletion that was really passed on.

This matters because references come from elsewhere and their source can probably be of more kinds than these three. TypePersist passes DeleteObject references it takes from a reference portal by index, which is where a silent skip hurts: the code around it carries on as though the referencing object had been dealt with. The existing comment states that other names leave everything unchanged, so the skipping is deliberate. What is missing is only the report of it.

The smallest useful answer is to let DeleteObject return a bool: true in each of the three branches after the Delete call, false in a closing else. A call written as a plain statement, as in TypePersist, compiles as before and simply drops the result. Throwing on an unknown name would be louder, but it would turn a tolerated case into a failure for callers that rely on the skip today. Adding a second, separately named delete method would leave two ways of doing one thing.

A result after the fact does not serve someone who wants to decide before deleting, or who holds a null from GetObject. Its comment says that an unknown portal name returns null, and a portal's Get might return null for a missing object too; that depends on the portals and still has to be checked. So I also want a side-effect-free question, HandlesSource, which takes only the Reference and says whether its source portal name is one of the three. It needs no portal argument, because the decision rests on the name alone. GetObject keeps its result, and its comment points to the new method.

Take a reference whose PortalString equals ReferenceListLib.Picture_Type. At present DeleteObject calls Delete on the TypePortal and returns nothing; afterwards it makes the same call with the same ID and returns true, and HandlesSource returns true as well. Now take one whose PortalString is "Other", assuming none of the three constants has that value. At present no portal is fetched and the method just ends. Afterwards still no portal is fetched, but the caller gets false, and HandlesSource gives false too.

The meaning of true needs care. It says that the matching portal was asked to delete the object, not that an object with that ID existed. I do not want to promise more, since what Delete does with an unknown ID is the portal's affair, and the comment in the method should say so plainly. If Delete throws, the exception passes through as it does today, because the return comes only after the call. The comparisons keep the plain string equality already in use, so a name differing only in case counts as unknown in both methods.

HandlesSource repeats the three names instead of sharing one table with DeleteObject. I considered mapping names to portals, but each branch needs a different type argument for GetPortal, so a table would have to hold delegates and would make a short chain harder to read. The cost is that a fourth portal name has to be added in each place that matches names, and a comment in the new method reminds the next person of that. The description at the top of the file also needs adjusting, because it says only that any other name is ignored.

A test should pin down that each of the three names gives true from both methods and leads to exactly one Delete with the source's ID, and that an unlisted name gives false from both and deletes nothing. It is also worth asserting that HandlesSource agrees with DeleteObject for every name tried, since the two lists of names could otherwise drift apart unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that look up or delete the object behind a reference by its source portal name.
  * Three names are handled: picture instances, picture types and picture view instances, the last
- * one in a separate InstancePortal from the PictureView namespace. Any other name is ignored. The
+ * one in a separate InstancePortal from the PictureView namespace. Any other name leaves the
+ * portals untouched: DeleteObject then returns false and GetObject returns null. HandlesSource
+ * tells beforehand whether a reference has one of the three names. The
  * portal lookups and the unreferenced-instance deletion are forwarded to the PortalLib of
  * GALVONIX.Picture.LogicLayer.
  */
@@ -16,22 +18,31 @@
 {
     internal static class PortalLib
     {
-        public static void DeleteObject(PicturePortalBase Portal, Reference RefData)
+        public static bool DeleteObject(PicturePortalBase Portal, Reference RefData)
         {
             // The source's portal name picks the target portal; names that match none of the three
-            // cases leave everything unchanged.
+            // cases leave everything unchanged and return false.
+            // True means that the matching portal was asked to delete the object, not that an
+            // object with this ID existed.
             string PortalName = RefData.Source.Type.PortalString;
             if (PortalName == (string)ReferenceListLib.Picture_Instance)
             {
                 GetPortal<InstancePortal>(Portal).Delete((RefData.Source.RealObject).ID);
+                return true;
             }
             else if (PortalName == (string)ReferenceListLib.Picture_Type)
             {
                 GetPortal<TypePortal>(Portal).Delete((RefData.Source.RealObject).ID);
+                return true;
             }
             else if (PortalName == (string)ReferenceListLib.Picture_PictureViewInstance)
             {
                 GetPortal<GALVONIX.PictureDesign.BusinessObjects.PictureView.InstancePortal>(Portal).Delete((RefData.Source.RealObject).ID);
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
@@ -51,7 +62,8 @@
         {
             string PortalName = RefData.Source.Type.PortalString;
             // Same name matching as DeleteObject, but an unknown portal name returns null instead
-            // of doing nothing.
+            // of false. HandlesSource tells whether a null result comes from an unknown portal
+            // name.
             if (PortalName == (string)ReferenceListLib.Picture_Instance)
             {
                 return GetPortal<InstancePortal>(Portal).Get((RefData.Source.RealObject).ID);
@@ -70,6 +82,17 @@
             }
         }
 
+        public static bool HandlesSource(Reference RefData)
+        {
+            // Only compares the source's portal name; no portal is fetched and nothing is loaded
+            // or deleted.
+            // Keep the names in step with DeleteObject and GetObject.
+            string PortalName = RefData.Source.Type.PortalString;
+            return PortalName == (string)ReferenceListLib.Picture_Instance
+                || PortalName == (string)ReferenceListLib.Picture_Type
+                || PortalName == (string)ReferenceListLib.Picture_PictureViewInstance;
+        }
+
         public static PortalType GetPortal<PortalType>(PicturePortalBase Portal)
             where PortalType : IPortal
         {
